Writing a flag file that already exists always fails today, because the final rename refuses an existing target. Callers that want to refresh a file's contents must delete it first, which leaves a moment with no file at all. An opt-in overwrite that keeps the write atomic is wanted.

WriteAtomic writes the text to a GUID-named .tmp file in the same folder and then calls File.Move onto the wanted name. File.Move without an overwrite flag throws an IOException when the destination already exists. The catch block then deletes the temporary file and rethrows. So the routine can only create files, never update them. A caller that wants new contents under an existing name has to call Delete and then WriteAtomic. Between those two calls nothing stands under the name, which defeats the point the header comment makes about never exposing a partial state.

One option is to delete the target inside WriteAtomic before the move. That reproduces the same gap. Instead, I use File.Replace when the caller asks for an overwrite and the target exists. It swaps the temporary file in for the existing one as a single replacement, and passing null as the backup name means no extra file is left behind. When the target does not exist, File.Replace would throw, so that case keeps using File.Move. The option is a trailing optional parameter defaulting to false. The existing call, WriteAtomic(folder, name, string.Empty), still compiles and still fails on an existing file, exactly as now.

If the target disappears between the File.Exists check and File.Replace, Replace throws. The catch still removes the temporary file, and File.Delete on a missing file is no error, and the exception reaches the caller as every error does here. After a successful Replace the temporary file is gone. I also mention the new option in the header comment and in the XML docs. Tests should pin down four cases: the default still throws when the target exists, overwrite true replaces the contents, overwrite true on a missing target simply creates it, and no .tmp files remain in the folder after any of these.

Example: folder holds "a" with text "old". Today WriteAtomic(folder, "a", "new") throws an IOException and leaves "a" as "old". With the change, that same call behaves identically. WriteAtomic(folder, "a", "new", true) leaves "a" holding "new" and no .tmp file.

@@ -1,7 +1,8 @@
 /*
  * Small file routines for the flag files, each on a folder and a file name. Errors are thrown,
  * since every caller catches them. WriteAtomic writes a temporary file in the same folder and then
- * renames it, so no partly written file ever stands under the wanted name.
+ * renames it, so no partly written file ever stands under the wanted name. Asked to overwrite, it
+ * swaps the temporary file in for an existing one instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,24 @@
 		/// <param name="folder">Folder to write in.</param>
 		/// <param name="name">File name.</param>
 		/// <param name="text">Text to write.</param>
-		public static void WriteAtomic(string folder, string name, string text)
+		/// <param name="overwrite">True to replace a file already under the name; false to fail on it.</param>
+		public static void WriteAtomic(string folder, string name, string text, bool overwrite = false)
 		{
 			string temporary = Path.Combine(folder, Guid.NewGuid().ToString(@"N") + @".tmp");
+			string target = Path.Combine(folder, name);
 
 			File.WriteAllText(temporary, text);
 
 			try
 			{
-				File.Move(temporary, Path.Combine(folder, name));
+				if (overwrite && File.Exists(target))
+				{
+					File.Replace(temporary, target, null);
+				}
+				else
+				{
+					File.Move(temporary, target);
+				}
 			}
 			catch
 			{
